In the manual dimension swap dialog, a rows option that was marked before the same dimension was picked for slices stays marked while greyed out. Obter o Fantoma de Saída then fails with the same error as an empty Linhas group, which is misleading because an option is visibly marked. The message should say which input dimension is repeated and what to choose instead.

ButtonCalcular_Click reports bad choices by throwing, and its catch shows erro.Message in a message box, so the form stays open for another try. Inside the slice branch only the two rows options that differ from the slice choice are tested. The comment there admits that a rows button left checked on the repeated dimension, even while disabled, falls through to the error. That error is the one meant for a missing choice, so two different mistakes end in one text, and for the repeated pair the text is wrong.

The state is easy to reach. Disabling a Windows Forms radio button does not uncheck it, so marking the rows option first and the matching slices option afterwards leaves a greyed button with its mark. Take radioButtonLinhasFatiasEntrada checked, then radioButtonFatiasFatiasEntrada checked. Today the handler writes EnumNomesDimensoesFantoma.Fatias into vtEnumNomesDimensoesCLF[2], finds neither of the other rows options checked, and complains as if the group were empty. With the new check the same pair stops earlier with "O nº de Fatias de Entrada já está marcado no grupo Fatias! Marque outra opção no grupo Linhas!". With slices from input rows and radioButtonLinhasLinhasEntrada still checked, the text starts with "O nº de Linhas de Entrada" instead.

I could clear the greyed rows button when the slice choice changes, but that silently drops something the user picked, and the pick would not come back if they changed the slices again. It would also still leave them with a message about an empty group. Naming the clash keeps the selection behaviour alone and tells them what to correct. I put the three comparisons in one private method called at the start of the try, since repeating a special case inside every slice branch would spread one rule over three places. It throws a plain Exception because the existing catch already turns that into the message box.

A valid pair passes through the check untouched and goes on to the branches as before. If either group has nothing marked, none of the three comparisons can match, so missing choices keep reaching their present errors. One side effect is worth stating: a repeated pair no longer writes index 2 before failing, so the array keeps whatever it held. CForm hands tdm.vtEnumNomesDimensoesCLF to CFantomaSGI, probably only once bCalcular is set, so this should not matter there. The two comments that describe when the error is reached have to follow the new order.

A test should cover the three repeated pairs, each expecting its own dimension name in the message and the form still open. It should also pin that slices marked with no rows option still gives the missing-choice error, and that a valid pair such as slices from Fatias with rows from Linhas still yields Fatias at index 2 and Linhas at index 1. The order of clicks matters when setting up the repeated cases by hand: rows first, then slices, because the other order meets a disabled button.

@@ -57,10 +57,13 @@
 
 		private void ButtonCalcular_Click(object sender, System.EventArgs e)
 		{
-			// Missing choices are reported by throwing, and the catch below shows the message, so
-			// the form stays open for another try.
+			// Missing or repeated choices are reported by throwing, and the catch below shows the
+			// message, so the form stays open for another try.
 			try
 			{
+                // Checked before the array is touched, so a repeated pair gets its own message.
+                VerificarDimensaoRepetida();
+
                 // Each branch takes the slice source, then the rows option, and gives column
                 // output the dimension neither group used. For example, Fatias = input rows and
                 // Linhas = input columns gives [2]=Linhas, [1]=Colunas, [0]=Fatias.
@@ -68,9 +71,9 @@
                 {
                     vtEnumNomesDimensoesCLF[2] = EnumNomesDimensoesFantoma.Fatias;
 
-                    // Only the two rows options that differ from the slice choice are tested. A
-                    // rows button left checked on the repeated dimension, even while disabled,
-                    // falls through to the error.
+                    // Only the two rows options that differ from the slice choice are tested. The
+                    // repeated dimension was already refused above, so falling through to the
+                    // error means that no rows option is checked.
                     if (radioButtonLinhasLinhasEntrada.Checked)
                     {
                         vtEnumNomesDimensoesCLF[1] = EnumNomesDimensoesFantoma.Linhas;
@@ -132,6 +135,26 @@
 				MessageBox.Show(erro.Message);
 			}
 		}
+
+        /// <summary>
+        /// Throws when both groups have the same input dimension checked. Disabling a rows button
+        /// doesn't uncheck it, so this happens when the rows option is marked before the slices.
+        /// </summary>
+        private void VerificarDimensaoRepetida()
+        {
+            string dimensaoRepetida = null;
+
+            if (radioButtonFatiasFatiasEntrada.Checked && radioButtonLinhasFatiasEntrada.Checked)
+                dimensaoRepetida = "Fatias";
+            else if (radioButtonFatiasLinhasEntrada.Checked && radioButtonLinhasLinhasEntrada.Checked)
+                dimensaoRepetida = "Linhas";
+            else if (radioButtonFatiasColunasEntrada.Checked && radioButtonLinhasColunasEntrada.Checked)
+                dimensaoRepetida = "Colunas";
+
+            if (dimensaoRepetida != null)
+                throw new Exception("O nº de " + dimensaoRepetida + " de Entrada já está marcado no grupo Fatias! " +
+                    "Marque outra opção no grupo Linhas!");
+        }
 
         /// <summary>
         /// Shared by all three slice buttons. It enables every rows option except the one naming
